The workspace toolbar collection can only find a single toolbar entry by toolbar id and menu group. Everything else needs either the exact instance or its position. Code that unloads or renames a partial customization's menu group has to loop over the collection itself to drop that group's toolbar references, and the matching rules are easy to get wrong. Otherwise stale entries stay in the workspace.

The collection should let callers do these things by id and menu group, using the same case-insensitive matching that the current lookup uses:
- test whether an entry exists
- get its position
- remove it
- list all entries that belong to one menu group
- remove all entries that belong to one menu group

Today the collection's identity-based API consists of one method, `FindWorkspaceToolbar(toolbarElementId, menuGroup)`. It walks `List` and returns the first `WorkspaceToolbar` whose `MenuGroup` and `ToolbarId` both equal the arguments under `StringComparison.InvariantCultureIgnoreCase`, or null. Every other member works on references or indexes:
- `Contains(WorkspaceToolbar)` and `IndexOf(WorkspaceToolbar)` delegate to `List.Contains` and `List.IndexOf`, so they compare instances.
- `Remove(WorkspaceToolbar)` removes an instance.
- `Remove(int)` removes a position.

A workspace toolbar entry is really a reference to a toolbar defined elsewhere, keyed by its toolbar id and the menu group that owns it. The natural questions a caller asks are keyed the same way. Is the toolbar with this id from that group in the workspace? Where is it? Take it out. Take out everything the group contributed. None of these can be answered without writing the loop again. Each caller that writes it has to repeat the null check and the exact comparison mode, or it drifts from what `FindWorkspaceToolbar` considers a match.

The gap matters most when a menu group goes away. If a partial customization is detached, the workspace keeps `WorkspaceToolbar` entries that point at a group that no longer exists. The only clean way to drop them today is to iterate by index, test each entry by hand and call `Remove(int)` while adjusting the index. That is the classic place to skip an element by removing while walking forward.

I want the match rule written once. Two private static helpers do that:
- `IsInMenuGroup` tests a possibly null entry against a menu group name.
- `IsMatch` adds the toolbar id test on top of it.

Both use `String.Equals` with `InvariantCultureIgnoreCase`, exactly the comparison `FindWorkspaceToolbar` uses now. Because `String.Equals` treats two nulls as equal, an entry with a null `MenuGroup` still matches a null argument, just as it does in the current loop. The null check on the entry itself is kept too, because `List[count] as WorkspaceToolbar` can yield null.

On top of the helpers I add identity-based overloads next to the reference-based ones:
- `IndexOf(string toolbarElementId, string menuGroup)` returns the first matching position or -1, mirroring the documented contract of `IndexOf(WorkspaceToolbar)`.
- `Contains(string, string)` is simply `IndexOf(...) >= 0`.

`FindWorkspaceToolbar` then shrinks to a call to `IndexOf` followed by a cast of `List[index]`. Its behaviour stays as it is: same first-match order, same null result when nothing matches. The overloads differ from the existing members by parameter types, so no current call changes meaning. The serialization reader calls `Add(WorkspaceToolbar)` and the workspace creates the collection through its constructors; none of those paths are touched.

For removal I add `Remove(string toolbarElementId, string menuGroup)`, returning a bool, and `RemoveMenuGroup(string menuGroup)`, returning the number of entries removed. Both walk `List` backwards from `List.Count - 1` to zero and call `List.RemoveAt(count)`. Walking backwards means a removal never shifts an element the loop has yet to visit. `RemoveAt` is the same call `Remove(int)` already uses, so whatever the base collection does on removal happens the same way here.

I considered making `Remove(string, string)` stop at the first match, to pair with `IndexOf`. I decided against it. `Contains(WorkspaceToolbar)` compares references, and `Add` skips even that check while `CustomizationSection.IsParsing` is true. So two distinct entries with the same id and group can end up in the list. A removal that leaves one of them behind would make the caller believe the toolbar is gone when `Contains(id, group)` still answers true. Removing every match, and reporting whether anything went, keeps `Remove` and `Contains` consistent with each other.

To list a group's entries I add `FindWorkspaceToolbars(string menuGroup)`, which returns a `WorkspaceToolbar[]`. I avoid pulling in a generic list here. Inside this class the name `List` already means the inherited property, and a generic `List<WorkspaceToolbar>` beside it would read confusingly in this file's style. Instead the method counts matches in one pass, allocates an exact-size array and fills it in a second pass. The collection is small, so two passes cost nothing worth measuring. Returning an array also means the caller gets a snapshot. It can be enumerated while the collection changes, and it fits with the existing `CopyTo(WorkspaceToolbar[], int)`.

Another option was to have `FindWorkspaceToolbars` accept an optional toolbar id and fold both lookups into one method. That would blur the two questions and force callers to pass null to mean "any id". Null is already a legitimate value under `String.Equals`, so it can't also stand for a wildcard. Keeping a group-only query separate from the id-plus-group query avoids that ambiguity.

A worked example: the collection holds three entries:
- A with `ToolbarId` "ID_TbA" and `MenuGroup` "ACAD"
- B with "ID_TbB" and "Custom"
- C with "id_tbb" and "CUSTOM"

Results with these entries:
- `FindWorkspaceToolbar("id_tba", "acad")` returns A today and still returns A, now through `IndexOf`, which gives 0.
- `Contains("ID_TBB", "custom")` is true, because `IndexOf` yields 1.
- `FindWorkspaceToolbars("custom")` returns a two-element array holding B then C, in list order.
- `Remove("ID_TbB", "Custom")` visits index 2 and removes C, then index 1 and removes B, and returns true. A call to the current `FindWorkspaceToolbar` after it returns null.

A second example: with the same starting three entries, `RemoveMenuGroup("Custom")` returns 2 and leaves only A. `RemoveMenuGroup("Other")` returns 0 and changes nothing. `Remove("ID_TbZ", "ACAD")` returns false and leaves the list untouched. An empty collection gives -1 from `IndexOf`, false from `Contains` and `Remove`, 0 from `RemoveMenuGroup` and an empty array from `FindWorkspaceToolbars`, never null.

Edge cases I have checked against the code:
- Null entries inside `List` are skipped by the helpers rather than dereferenced.
- The backward loops cannot run past either end, because they start at `List.Count - 1` and stop after zero.
- The second pass of `FindWorkspaceToolbars` writes exactly as many slots as the first pass counted, because both passes use the same `IsInMenuGroup` test on the same unchanged list.

The new members are public, so they widen the collection's surface but change none of its existing results or exceptions. I update the class summary to say the collection can be queried and trimmed by toolbar id and menu group. Each new member gets an XML doc comment in the same shape as its neighbours.

Tests should pin down several things:
- Identity matching is case-insensitive on both the id and the group.
- `FindWorkspaceToolbar` still returns the first match when two entries share an id and group.
- `Remove(id, group)` takes out all such duplicates and returns false when there are none.
- `RemoveMenuGroup` returns the exact count and preserves the relative order of the survivors.
- `FindWorkspaceToolbars` returns matches in list order and an empty array rather than null.

A test that builds the collection while parsing would also be worth having, to show that duplicate entries that only appear then are handled by the removal methods.

@@ -4,7 +4,8 @@
 namespace Solvania.Renvevel.Customization
 {
     /// <summary>
-    /// Class to hold workspace toolbar class collection
+    /// Class to hold workspace toolbar class collection. Entries can be looked up
+    /// and removed either by instance or by toolbar id and menu group.
     /// </summary>
     public class WorkspaceToolbarCollection : CustomizationCollection
     {
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Checks whether a workspace toolbar for the specified toolbar element id and menu group exists in this collection
+        /// </summary>
+        /// <param name="toolbarElementId">Toolbar element id</param>
+        /// <param name="menuGroup">Menu group that the toolbar element belongs to</param>
+        /// <returns>true/false</returns>
+        public bool Contains(string toolbarElementId, string menuGroup)
+        {
+            return IndexOf(toolbarElementId, menuGroup) >= 0;
+        }
+
+        /// <summary>
         /// COpy the C3D workspace toolbar elements to an array
         /// </summary>
         /// <param name="array">Array of C3D workspace toolbar instances</param>
@@ -77,19 +89,33 @@
         /// <returns>null or concerened C3D workspace toolbar</returns>
         public WorkspaceToolbar FindWorkspaceToolbar(string toolbarElementId, string menuGroup)
         {
+            int index = IndexOf(toolbarElementId, menuGroup);
+            return index < 0 ? null : List[index] as WorkspaceToolbar;
+        }
+
+        /// <summary>
+        /// Searches all workspace toolbar instances that belong to the specified menu group
+        /// </summary>
+        /// <param name="menuGroup">Menu group that the toolbar elements belong to</param>
+        /// <returns>Array of matching C3D workspace toolbars in collection order; empty if none match</returns>
+        public WorkspaceToolbar[] FindWorkspaceToolbars(string menuGroup)
+        {
+            int matchCount = 0;
             for (int count = 0; count < List.Count; count++)
             {
+                if (IsInMenuGroup(List[count] as WorkspaceToolbar, menuGroup))
+                    matchCount++;
+            }
+
+            WorkspaceToolbar[] result = new WorkspaceToolbar[matchCount];
+            int next = 0;
+            for (int count = 0; count < List.Count; count++)
+            {
                 WorkspaceToolbar workspaceToolbar = List[count] as WorkspaceToolbar;
-                if (workspaceToolbar != null &&
-                    String.Equals(workspaceToolbar.MenuGroup,
-                        menuGroup, StringComparison.InvariantCultureIgnoreCase) &&
-                        String.Equals(workspaceToolbar.ToolbarId, toolbarElementId, 
-                                                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return workspaceToolbar;
-                }
-            }
-            return null;
+                if (IsInMenuGroup(workspaceToolbar, menuGroup))
+                    result[next++] = workspaceToolbar;
+            }
+            return result;
         }
 
         /// <summary>
@@ -103,6 +129,22 @@
         }
 
         /// <summary>
+        /// Query the index of the first workspace toolbar for the specified toolbar element id and menu group
+        /// </summary>
+        /// <param name="toolbarElementId">Toolbar element id</param>
+        /// <param name="menuGroup">Menu group that the toolbar element belongs to</param>
+        /// <returns>Index of the matching C3D workspace toolbar instance or -1 if none is found</returns>
+        public int IndexOf(string toolbarElementId, string menuGroup)
+        {
+            for (int count = 0; count < List.Count; count++)
+            {
+                if (IsMatch(List[count] as WorkspaceToolbar, toolbarElementId, menuGroup))
+                    return count;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts the specified C3D workspace toolbar instance at the specified index
         /// </summary>
         /// <param name="index">index where the specified value needs to be inserted</param>
@@ -132,6 +174,45 @@
 
             List.Remove(workspaceToolbar);
         }
+
+        /// <summary>
+        /// Removes every workspace toolbar for the specified toolbar element id and menu group
+        /// </summary>
+        /// <param name="toolbarElementId">Toolbar element id</param>
+        /// <param name="menuGroup">Menu group that the toolbar element belongs to</param>
+        /// <returns>true if at least one workspace toolbar was removed</returns>
+        public bool Remove(string toolbarElementId, string menuGroup)
+        {
+            bool removed = false;
+            for (int count = List.Count - 1; count >= 0; count--)
+            {
+                if (IsMatch(List[count] as WorkspaceToolbar, toolbarElementId, menuGroup))
+                {
+                    List.RemoveAt(count);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every workspace toolbar that belongs to the specified menu group
+        /// </summary>
+        /// <param name="menuGroup">Menu group whose workspace toolbars need to be removed</param>
+        /// <returns>Number of workspace toolbars removed</returns>
+        public int RemoveMenuGroup(string menuGroup)
+        {
+            int removedCount = 0;
+            for (int count = List.Count - 1; count >= 0; count--)
+            {
+                if (IsInMenuGroup(List[count] as WorkspaceToolbar, menuGroup))
+                {
+                    List.RemoveAt(count);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
         internal override void PostProcessCollection(CustomizationElement ws)
         {
             base.PostProcessCollection(ws as Workspace);
@@ -146,6 +227,26 @@
         }
 
         /// <summary>
+        /// Checks whether the workspace toolbar belongs to the specified menu group
+        /// </summary>
+        private static bool IsInMenuGroup(WorkspaceToolbar workspaceToolbar, string menuGroup)
+        {
+            return workspaceToolbar != null &&
+                String.Equals(workspaceToolbar.MenuGroup,
+                    menuGroup, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the workspace toolbar matches the specified toolbar element id and menu group
+        /// </summary>
+        private static bool IsMatch(WorkspaceToolbar workspaceToolbar, string toolbarElementId, string menuGroup)
+        {
+            return IsInMenuGroup(workspaceToolbar, menuGroup) &&
+                String.Equals(workspaceToolbar.ToolbarId, toolbarElementId,
+                                            StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The owner of this collection
         /// </summary>
         public new Workspace Owner
